The space management test deletes the harassment interception data, but it never checks that the two phone manager files are really gone from the cloud. It also doesn't check that the other device's recording, the note folder, the photos or the drive are untouched. A delete that reaches too far, or a space query that merely fails, would still pass.

The C15 test puts two phone manager files on the server, one under devA's sysdata and one under devB's. Their sizes are 1200 and 800 bytes, and it expects HARASSMENT_INTERCEPTION to report 2000. After `DeleteMessage` returns OK, it asserts three things: `GetItemSpace` returns null for that type, devA's settings.db and r1.amr still exist, and MEDIA_RECODE still reports 650. The null result is weak evidence. It shows only that the view model built no item. It would look the same if the space query failed for another reason while the files stayed on the server. The "those files only" claim is also checked file by file only for devA. Only the recording space confirms that devB's r2.amr survives, and nothing confirms that the note folder or the other types survive the delete.

I want the test to name the files it expects the delete to take and to check them against the server's state directly. I will keep both interception paths in a local array. They are still created exactly as now, and the devA settings file stays between them, so nothing changes on the setup side. After the delete, each path in that array must be missing from `_server.State.NspFiles`, which the test already reads without a lock. I considered inferring the deletion from the space figures alone, but that is the same indirect check the test already relies on.

For "only", I add checks that devB's r2.amr and /Sync/note/n1.txt remain. The NOTES figure must still be 50. Pictures must still be 4600 and the drive's use 20000. These are the same values the test establishes before the delete, so any loss after it points at the delete. The contact count is left alone because the delete touches files, not contacts. The second delete still has to return NOK.

Take an example. Today, a delete that removed every file under /Hicloud/devB would already fail, because MEDIA_RECODE would drop from 650 to 400. With the new checks, the missing r2.amr fails the test as well, before MEDIA_RECODE drops from 650 to 400. If instead the delete removed nothing and the space query simply came back empty, the existing null assertion would pass. The new assertion would then fail on "/Hicloud/devA/sysdata/PhoneManager_block.db was not deleted".

@@ -576,9 +576,10 @@
             }
             _server.AddContact(_uid, "Li", "10086");
             _server.AddContact(_uid, "Wang", "10010");
-            _server.AddNspFile("/Hicloud/devA/sysdata/PhoneManager_block.db", new byte[1200]);
+            string[] interception = { "/Hicloud/devA/sysdata/PhoneManager_block.db", "/Hicloud/devB/sysdata/phonemanager_calls.db" };
+            _server.AddNspFile(interception[0], new byte[1200]);
             _server.AddNspFile("/Hicloud/devA/sysdata/settings.db", new byte[300]);
-            _server.AddNspFile("/Hicloud/devB/sysdata/phonemanager_calls.db", new byte[800]);
+            _server.AddNspFile(interception[1], new byte[800]);
             _server.AddNspFile("/Hicloud/devA/media/recording/r1.amr", new byte[400]);
             _server.AddNspFile("/Hicloud/devB/media/recording/r2.amr", new byte[250]);
             _server.AddNspFile("/Sync/note/n1.txt", new byte[50]);
@@ -611,6 +612,16 @@
             Assert.Null(vm.GetItemSpace(CloudSpaceType.HARASSMENT_INTERCEPTION, new List<CloudSpaceItem>()));
             Assert.True(_server.State.NspFiles.ContainsKey("/Hicloud/devA/sysdata/settings.db"));
             Assert.True(_server.State.NspFiles.ContainsKey("/Hicloud/devA/media/recording/r1.amr"));
+            Assert.True(_server.State.NspFiles.ContainsKey("/Hicloud/devB/media/recording/r2.amr"));
+            Assert.True(_server.State.NspFiles.ContainsKey("/Sync/note/n1.txt"));
+            foreach (string path in interception)
+            {
+                Assert.False(_server.State.NspFiles.ContainsKey(path), path + " was not deleted");
+            }
+            // the other types keep their space
+            Assert.Equal(4600, vm.GetItemSpace(CloudSpaceType.PICTURE, new List<CloudSpaceItem>()).Size);
+            Assert.Equal(20000, vm.GetItemSpace(CloudSpaceType.MEDIA_COLLECT, new List<CloudSpaceItem>()).Size);
+            Assert.Equal(50, vm.GetItemSpace(CloudSpaceType.NOTES, new List<CloudSpaceItem>()).Size);
             Assert.Equal(650, vm.GetItemSpace(CloudSpaceType.MEDIA_RECODE, new List<CloudSpaceItem>()).Size);
 
             // a second delete finds nothing to delete
